A damaged save file stops the game from starting. If the stored JSON is truncated, empty or otherwise unparsable, loading throws, and it throws again on every launch. If the JSON holds null for one of the list fields, loading succeeds but hands back a null list that later code iterates. Loading should fall back to a clean default state in these cases instead of crashing. A file that cannot be read should count as no save at all, so the "has save data" check and the loaded result agree. Valid save files must load exactly as they do today.

LoadAll does three things. It checks ES2.Exists for the save key, loads the stored string with ES2.Load<string>, and passes that string straight to JsonMapper.ToObject<MainSaveData>. Nothing guards the last two calls. If the string is empty, cut off partway through a write, or not JSON at all, LitJson throws. The exception leaves LoadAll and lands in the main controller's load path, which calls LoadAll and then reads fields such as curModeType from the result. The file stays on disk, so the crash repeats on every launch. The player has no way to recover short of clearing app data.

There is a second, quieter failure. LitJson probably writes a null object as the literal null and reads it back as a null field. The initialisers on playerDataList, gachaDataList, storeDataList and spGiftDataList only run when the object is constructed. A JSON null overwrites them afterwards. The store gacha code does a foreach over loadData.gachaDataList. SaveAll also passes these lists straight to SetPlayerSaveData, SetGachaSaveData and Buy.SetSaveData. So one null in the stored JSON turns into a NullReferenceException somewhere far from the cause. The same applies when ToObject returns null for a document that is just null.

HasSaveData is the third piece. It returns true whenever ES2.Exists is true, regardless of content. The main controller calls HasSaveData before LoadAll, so the two answers need to agree. If I only made LoadAll fall back to defaults, a damaged file would still report "has data". The caller would then take the path meant for an existing player while receiving a blank MainSaveData. The sensible rule is that a file which cannot be read and parsed counts as absent.

So I want one private routine that reads the file and reports success or failure, and both public methods built on it. TryReadSaveData does the existence check and loads the string. It treats a null or empty string as failure and runs JsonMapper.ToObject inside a try/catch on Exception, since ES2 and LitJson throw different exception types. It also rejects a null result. After a successful parse it calls a small repair step. That step replaces any null list with a fresh empty list and drops null entries from each list, because an entry like [null] would break foreach bodies that read sd.id or sd.type. HasSaveData becomes a call to TryReadSaveData. LoadAll still assigns _main first, then uses the parsed data or a new MainSaveData.

I considered catching the exception at the caller in the main controller instead. The save format, the key and the LitJson dependency all live in this class, so the recovery belongs here too. I also considered backing up the broken string under a second key before it gets overwritten. That would add a new stored key and needs a decision about who ever reads it, which goes beyond keeping startup alive. The damaged content is unreadable anyway. Once the game runs on defaults, the next SaveAll writes a valid file over it, and that is the desired recovery. I add one Debug.LogWarning in the catch so the fallback leaves a trace in the log rather than failing silently.

Example one: the stored string is {"coin":120, with the rest cut off. Today HasSaveData returns true, and then LoadAll throws from JsonMapper.ToObject, so loading never finishes. Afterwards HasSaveData returns false. LoadAll returns a fresh MainSaveData with coin 0, isNotice true, empty lists and DateTime.MinValue times. That is exactly what a first launch with no file receives.

Example two: the stored string is {"coin":50,"gachaDataList":null}. Today LoadAll returns an object with coin 50 and gachaDataList null, and the first foreach over it throws. Afterwards the result has coin 50 and an empty gachaDataList. The other lists are untouched, because they were missing from the JSON and kept their initialisers. A fully valid file goes through the same ToObject call as before and comes out identical. The repair step changes nothing when every list is non-null and has no null entries.

Edge cases: ES2.Exists is still checked first, so a missing file never reaches the try block. The missing-file result stays the same, defaults from LoadAll and false from HasSaveData. HasSaveData now parses the whole file, and the usual startup sequence parses it twice. That happens once per launch on a small JSON string, so I accept the cost rather than adding cached state. _saveData is replaced on every LoadAll call, so there is no stale object to worry about. The isUpdate flags keep their documented meaning. A fallback leaves them false, just as a missing file does.

Besides the new private methods, some comments have to change. The LoadAll summary should say it also returns defaults for an unreadable file. HasSaveData needs a summary explaining that unreadable files count as absent. The list fields in MainSaveData deserve a note that a loaded object never carries a null list. That tells readers such as the gacha code that iterating them directly is safe.

Tests should pin down several cases. Truncated JSON gives false from HasSaveData and defaults from LoadAll without throwing. An empty stored string gives the same result. A document that is just null gives the same result. A null list field becomes an empty list while scalar fields such as coin keep their stored values. A list containing a null entry loses that entry. A valid saved object produced by SaveAll's own serialisation round-trips unchanged.

@@ -80,6 +80,9 @@
 
 	public PlayerType curPlayerType;
 
+	/// <summary>
+	/// LoadAll never hands out a null list here, even if the stored JSON set one to null.
+	/// </summary>
 	public List<PlayerSaveData> playerDataList = new List<PlayerSaveData> ();
 	public List<GachaSaveData> gachaDataList = new List<GachaSaveData> ();
 	public List<StoreSaveData> storeDataList = new List<StoreSaveData> ();
@@ -156,33 +159,91 @@
 	}
 
 
+	/// <summary>
+	/// Only a save file that can be read and parsed counts; an unreadable one is treated as
+	/// absent so callers handle it like a missing file.
+	/// </summary>
 	public bool HasSaveData ()
 	{
-		if (ES2.Exists (StringData.SAVE_FILENAME)) {
-			return true;
-		}
-
-		return false;
+		MainSaveData data;
+		return TryReadSaveData (out data);
 	}
 
 
 	/// <summary>
 	/// This must run before SaveAll or a pause, since _main is assigned here. It returns fresh
-	/// defaults when no file exists.
+	/// defaults when no file exists or when the stored file cannot be read.
 	/// </summary>
 	public MainSaveData LoadAll ()
 	{
 		_main = MainController.Instance;
-		_saveData = new MainSaveData ();
+
+		MainSaveData loaded;
+		if (TryReadSaveData (out loaded)) {
+			_saveData = loaded;
+		} else {
+			_saveData = new MainSaveData ();
+		}
+
+		return _saveData;
+	}
+
+	/// <summary>
+	/// Reads and parses the stored JSON. Any failure (unreadable string, broken or truncated
+	/// JSON) reports false instead of throwing, so a damaged file cannot stop loading.
+	/// </summary>
+	bool TryReadSaveData (out MainSaveData data)
+	{
+		data = null;
 
 		if (!ES2.Exists (StringData.SAVE_FILENAME)) {
-			return _saveData;
-		}
-
-		string str = ES2.Load<string> (StringData.SAVE_FILENAME);
-		_saveData = JsonMapper.ToObject<MainSaveData> (str);
-
-		return _saveData;
+			return false;
+		}
+
+		try {
+			string str = ES2.Load<string> (StringData.SAVE_FILENAME);
+			if (string.IsNullOrEmpty (str)) {
+				return false;
+			}
+
+			data = JsonMapper.ToObject<MainSaveData> (str);
+		} catch (Exception e) {
+			Debug.LogWarning ("SaveManager: failed to read save data. " + e.Message);
+			data = null;
+			return false;
+		}
+
+		if (data == null) {
+			return false;
+		}
+
+		RepairLoadedData (data);
+		return true;
+	}
+
+	/// <summary>
+	/// A stored null for a list comes back as a null field; replace those with empty lists and
+	/// drop null entries so readers and SaveAll can iterate them safely.
+	/// </summary>
+	void RepairLoadedData (MainSaveData data)
+	{
+		if (data.playerDataList == null) {
+			data.playerDataList = new List<PlayerSaveData> ();
+		}
+		if (data.gachaDataList == null) {
+			data.gachaDataList = new List<GachaSaveData> ();
+		}
+		if (data.storeDataList == null) {
+			data.storeDataList = new List<StoreSaveData> ();
+		}
+		if (data.spGiftDataList == null) {
+			data.spGiftDataList = new List<SpGiftSaveData> ();
+		}
+
+		data.playerDataList.RemoveAll (d => d == null);
+		data.gachaDataList.RemoveAll (d => d == null);
+		data.storeDataList.RemoveAll (d => d == null);
+		data.spGiftDataList.RemoveAll (d => d == null);
 	}
 
 	void OnApplicationPause (bool isPause)
